The mine point identifier can go missing from the globe. The highest mined count is taken over every point within helicopter range, including points with no mine built on them. If an unbuilt point carries the largest count, no built point matches it, and the tutorial has no mine to point at. Points the player has no mine data for also keep whatever identifier they were last given, so an outdated one can linger. The best mine in range that is actually built should always be identified, and points without mine data should end up with an empty identifier.

The method decides in two stages which globe points the tutorial can address. It first works out a maximum mined count, then walks the points and assigns each an identifier. The stages disagree about who takes part. The maximum looks only at whether a user entry exists and whether the distance is within maxDistance. The loop tags unbuilt points as BuildableMinePoint and moves on, so only built points are ever compared with that maximum.

That mismatch is the cause of the first problem. An unbuilt point can set the maximum but can never receive MinePoint. If its count is higher than that of every built point, the equality test fails for all of them and they are cleared. Whether the server really sends a positive count for an unbuilt mine still has to be checked, but nothing in these lines rules it out, and the comment on the unbuilt branch already allows for any count there.

Take three points in range: built with 5, built with 2, unbuilt with 8. Today the maximum is 8, the unbuilt point becomes BuildableMinePoint, and both built ones get an empty identifier. Once only built points compete, the maximum is 5, the first point gets MinePoint, the second is cleared, and the unbuilt one is still BuildableMinePoint. If the unbuilt point carries 0 instead, both versions give 5 and the same tags, which is why the fault is easy to overlook.

The second problem is the early continue for points with no user entry. It runs before any identifier is written, so a point tagged MinePoint in one pass and missing from the user data in the next still answers to MinePoint. Meanwhile another point may earn the same tag, and the interface map is refreshed with both. The description at the top says the method clears the rest, and this branch is the one place where that is not true.

For the maximum I want a query that reads as the definition of a candidate: take the ids, keep those with a user entry, fetch the mine, keep the built ones, keep those in range. The alternative is one more condition inside the existing lambda, returning 0 for unbuilt points. That would fix the example too, but it keeps the idea that a point which does not qualify takes part with a zero. Filtering such points out says what is meant and removes the repeated dictionary lookups in that block.

Filtering brings its own edge case: the sequence can now be empty even though there are active replacers, for instance when every point in range is unbuilt. Max on an empty int sequence throws, so the query needs DefaultIfEmpty, which supplies a 0. That 0 is harmless, because with no built point in range nothing reaches the comparison. Out of range points are cleared earlier in the loop and unbuilt ones are tagged earlier, so the fallback can never hand out MinePoint by accident.

The early return when there are no replacers stays, along with its effect that the interface map is not refreshed. Its stated reason no longer holds, though, since the maximum now tolerates an empty sequence. The real reason is simply that there is nothing to tag, and the comment should say so. The neighbouring remark about where Data.Id is read also needs to match the new arrangement.

In the loop, clearing a point without a user entry means the identifier holder must be resolved before that check. I move the lookup up unchanged, with TutorialUnit preferred and TutorialElement as the fallback. The branch then writes string.Empty before continuing, just as the out of range branch does. I do not try to clear only the tags this method hands out, because that would rest on reading the identifier back, and these lines only ever write it.

That step has two consequences worth naming. A point with no user entry that has an identifier set up in the scene loses it on the first pass. These points carry a replacer whose purpose is probably to have the name managed, so I accept that, but the scene setup should be checked. Also, a point with neither tutorial component is skipped today when it has no user entry, and would now fail on the assignment. The same point already fails as soon as it gains an entry, so the requirement is not new, only met earlier.

Ties remain as they are. Built points with 5, 5 and 2 still give MinePoint to both fives and clear the third. If every built point in range has mined nothing, they all tie at 0 and all receive MinePoint, so a player with a fresh mine still has something to be guided to. Picking a single winner would be a different decision, and I leave it out.

The distance rule is also untouched. A point exactly at maxDistance counts as in range both in the query, which uses less than or equal, and in the loop, which clears only on greater than. Keeping those two in agreement matters, because a built point accepted by the query but cleared by the loop would recreate the original fault in another form.

A test should pin the 5, 2 and unbuilt 8 case first, expecting MinePoint on the five only. Beyond that I would cover a built point out of range with the largest count, a set with only unbuilt points in range, two built points tied at the top, and a point tagged in one pass whose user entry is gone in the next, which must end with an empty identifier. The case with only unbuilt points should also confirm that nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Reassigns tutorial identifiers on mine globe points whenever the mine server data updates or the
- * globe is shown. It collects the active replacers and finds the highest mined count among points
- * within helicopter range. It then tags unbuilt points in range as buildable, tags built points
- * that match that maximum as the mine point, and clears the rest. Finally it asks the story
- * controller to refresh its interface map.
+ * globe is shown. It collects the active replacers and finds the highest mined count among built
+ * points within helicopter range. It then tags unbuilt points in range as buildable, tags built
+ * points that match that maximum as the mine point, and clears the rest, including points the
+ * player has no mine data for. Finally it asks the story controller to refresh its interface map.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -32,12 +32,12 @@
 
         private static void UpdateIdentifiers()
         {
-            // Every replacer needs a GlobePoint component, because its Data.Id is read here and in
-            // both loops below.
+            // Every replacer needs a GlobePoint component, because its Data.Id is read here, in the
+            // query for built mines and in the loop below.
             var interactiveUnits = MineUnitNameReplacer.GetAllActiveReplacers().OrderBy(item => item.GetComponent<GlobePoint>().Data.Id).ToList();
 
-            // Max over an empty int sequence throws, so the method returns early; the interface
-            // map is then not refreshed.
+            // Without active replacers there is nothing to tag, so the method returns early; the
+            // interface map is then not refreshed.
             if (interactiveUnits.Count == 0)
             {
                 return;
@@ -46,37 +46,41 @@
             var storage = ServerData.Storage.GetStorage();
             var userInfo = UserInfo.GetUserInfo();
             var maxDistance = ServerData.HelicopterUtils.GetHelicopterModifiedDistance();
-            // Points without user data or beyond the helicopter range count as 0; if all are 0,
-            // every built point ties for the maximum.
-            var maxMinedCount = interactiveUnits.Max(item =>
-            {
-                var id = item.GetComponent<GlobePoint>().Data.Id;
+            // Only built points within helicopter range compete for the maximum. An unbuilt point can
+            // never become the mine point, so its count must not outbid the built ones.
+            var builtMinesInRange = interactiveUnits
+                .Select(item => item.GetComponent<GlobePoint>().Data.Id)
+                .Where(id => userInfo.Mines.UserPointByGlobePointId.ContainsKey(id))
+                .Select(id => userInfo.Mines.UserPointByGlobePointId[id])
+                .Where(mine => mine.IsMineBuilded.CurrentValue)
+                .Where(mine => storage.GlobePoints[mine.GlobePointId].Distance <= maxDistance);
 
-                if (userInfo.Mines.UserPointByGlobePointId.ContainsKey(id)
-                    && storage.GlobePoints[userInfo.Mines.UserPointByGlobePointId[id].GlobePointId].Distance <= maxDistance)
-                {
-                    return userInfo.Mines.UserPointByGlobePointId[id].MinedCount.CurrentValue;
-                }
-
-                return 0;
-            });
+            // Max over an empty int sequence throws, so the maximum falls back to 0 when no built
+            // point is in range; no point is compared with it then. If all built points in range
+            // have mined 0, every one of them ties for the maximum.
+            var maxMinedCount = builtMinesInRange
+                .Select(mine => mine.MinedCount.CurrentValue)
+                .DefaultIfEmpty()
+                .Max();
 
             foreach (var interactiveUnit in interactiveUnits)
             {
                 var id = interactiveUnit.GetComponent<GlobePoint>().Data.Id;
 
-                // Points with no user entry keep whatever identifier they already had.
+                // TutorialUnit is preferred, with TutorialElement as a fallback; both are set
+                // through IHaveIdentifier.
+                var tutorialUnit = (IHaveIdentifier) interactiveUnit.GetComponent<TutorialUnit>() ?? interactiveUnit.GetComponent<TutorialElement>();
+
+                // Points with no user entry are cleared, so that no identifier from an earlier
+                // update stays on them.
                 if (!userInfo.Mines.UserPointByGlobePointId.ContainsKey(id))
                 {
+                    tutorialUnit.Identifier = string.Empty;
                     continue;
                 }
 
                 var mine = userInfo.Mines.UserPointByGlobePointId[id];
                 var globePoint = storage.GlobePoints[mine.GlobePointId];
-
-                // TutorialUnit is preferred, with TutorialElement as a fallback; both are set
-                // through IHaveIdentifier.
-                var tutorialUnit = (IHaveIdentifier) interactiveUnit.GetComponent<TutorialUnit>() ?? interactiveUnit.GetComponent<TutorialElement>();
 
                 if (globePoint.Distance > maxDistance)
                 {
@@ -84,15 +88,17 @@
                     continue;
                 }
 
-                // An unbuilt point in range becomes buildable whatever its mined count.
+                // An unbuilt point in range becomes buildable whatever its mined count, and that
+                // count plays no part in the maximum above.
                 if (!mine.IsMineBuilded.CurrentValue)
                 {
                     tutorialUnit.Identifier = "BuildableMinePoint";
                     continue;
                 }
 
+                // Only built points in range get here, the same ones the maximum is taken from.
                 // Ties are allowed. With counts 5, 5 and 2, both 5s get MinePoint and the 2 is
-                // cleared.
+                // cleared, even if an unbuilt point has a count of 8.
                 if (mine.MinedCount.CurrentValue == maxMinedCount)
                 {
                     tutorialUnit.Identifier = "MinePoint";
